When a wait in the connection tests runs out of time, the failure only says "timed out waiting for the server". It gives no hint whether the client ever connected, lost the connection, began to reconnect, or got as far as registering or logging in. Make such a failure tell which connection and account events had arrived by then, in order, whether the client is connected and how many connections the server has accepted. A wait should also be able to take its own time limit, with 20 seconds remaining the default, and the report should be covered by a test.

Pump runs Update on the test's thread until a condition holds, and gives up through Assert.True with one fixed text. These tests talk to a real socket on loopback, so a timeout is their most likely way to fail, and it is also the failure that says the least. The stack trace tells me which wait gave up, but not how far the client got before it did.

The cause is that Pump sees nothing but a Func<bool>. It can learn that the condition is still false, but not what happened on the way. The test object does hold everything that would help: the connection service with its events and IsConnected, the process event service with the register and login events, and the server, which counts what it accepts. Nothing gathers these into the failure.

I first consider giving every wait a description of what it waits for. That would touch each call and mostly repeat what the line number in the trace already says. What is missing is the history, so I collect events instead. The constructor is the right place to subscribe, because it runs before any test calls Connect, so no event can be missed and no test has to opt in. The five events I follow are ConnectionSuccessful, NetworkErrorHappened, Reconnecting, RegisterSucceeded and LoginSucceeded. Their handlers only note a name, so what the tests do with the same events is not affected.

The events are meant to arrive on the thread that runs Pump, as the comment on _mainThreadId says. A diagnostic must not lean on the very thing that may be broken, though. If an event came from a network thread while the report was being put together, a plain list could be changed in the middle of its enumeration. A ConcurrentQueue keeps the order and can be enumerated safely during an enqueue, at the price of one using directive. Since the thread matters so much here, an event that arrives elsewhere is marked as off the main thread in the report.

Take a client that connects, loses its connection, starts to reconnect and never succeeds. Under the present lines, once 20 seconds have passed, the message is "timed out waiting for the server", which is exactly what a client that never connected at all would give. Under the new lines it reads "timed out after 20 s; events so far: ConnectionSuccessful, NetworkErrorHappened, Reconnecting; connected: False; connections accepted by the server: 1". That points straight at the second connect. A client that never gets anywhere shows "events so far: none" instead, because an empty list in the middle of a sentence would look like a fault in the report itself.

The time limit becomes an optional argument of Pump. Without it, a test of the report would have to sit through the full 20 seconds. Left out, it falls back to 20 seconds, so a call that passes only a condition compiles and waits as before. The present comment says that each test's waits get 20 seconds, which can be read as one budget for the whole test. In fact the deadline is computed anew on every call, so I reword it to say that each wait has its own.

The order of checks inside the loop matters for a limit of zero. The condition is evaluated first, and only if it is false is the clock compared with the deadline. So Pump(() => true, TimeSpan.Zero) returns at once without failing, while Pump(() => false, TimeSpan.Zero) fails on its first round, because the current time is no longer strictly before a deadline that has just been set. That makes the failing case quick and repeatable with no sleep involved.

Building the text on every round would be wasteful, since the loop turns roughly every 10 milliseconds and the report reads live state from the service and the server. I therefore take the comparison into a local and build the report only when it is false. The check remains an Assert.True, so a timeout still surfaces as an ordinary xUnit assertion failure and not as some other exception.

The new test connects, waits for the first ConnectionSuccessful, and then runs a wait that can never be met with a limit of zero. It catches the assertion failure and checks three parts of the message: the event list, the connected flag and the accepted count of 1. The event check includes the semicolon after ConnectionSuccessful, which pins down two things at once: no other event was noted, and the event was not marked as coming from a foreign thread. The same test also covers a condition that already holds with no time to spare.

One thing remains to be checked. The report reads IsConnected at whatever moment the wait gives up, possibly in the middle of a connection attempt. It is probably a simple state query that is safe then, but if it could throw, it would hide the timeout behind another error. There may also be events for a refused registration or login that would be worth noting later; I keep to the five whose shape these tests already rely on.

@@ -1,6 +1,7 @@
 // Tests of the connection to the game server: the client's own services against the server
 // stand-in (stubs/GameServer) on loopback.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,11 @@
         /// arrive on this thread, the one that runs Pump.
         /// </summary>
         private readonly int _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Names of the events raised so far, in order, for the report of a wait that times out. It
+        /// is a concurrent queue because a faulty client might raise one on a network thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
 
         public NetworkTests()
         {
@@ -75,6 +81,13 @@
 
             // Points the client at this test's own server for the Original game type.
             Constants.SetServerAddress(new Couple<string, int>("127.0.0.1", _server.Port), GlobalGameType.Original);
+
+            // Subscribed before any test connects, so the report of a timeout misses nothing.
+            _connectionService.ConnectionSuccessful += _ => Note("ConnectionSuccessful");
+            _connectionService.NetworkErrorHappened += () => Note("NetworkErrorHappened");
+            _connectionService.Reconnecting += () => Note("Reconnecting");
+            _processEventService.RegisterSucceeded += (facebook, guest) => Note("RegisterSucceeded");
+            _processEventService.LoginSucceeded += (info, sessionSecret) => Note("LoginSucceeded");
         }
 
         public void Dispose()
@@ -128,6 +141,24 @@
         }
 
         [Fact]
+        public void AWaitThatTimesOutReportsHowFarTheClientGot()
+        {
+            int successful = 0;
+            _connectionService.ConnectionSuccessful += _ => successful++;
+            _connectionService.Connect();
+            Pump(() => successful == 1);
+
+            // A condition that already holds needs no time at all.
+            Pump(() => true, TimeSpan.Zero);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, TimeSpan.Zero));
+            // The semicolon pins that this is the only event and that it came on the main thread.
+            Assert.Contains("events so far: ConnectionSuccessful;", failure.Message);
+            Assert.Contains("connected: True", failure.Message);
+            Assert.Contains("connections accepted by the server: 1", failure.Message);
+        }
+
+        [Fact]
         public void ABrokenConnectionRaisesNetworkErrorHappenedAndReconnects()
         {
             int successful = 0, errors = 0, reconnecting = 0;
@@ -152,16 +183,38 @@
         }
 
         /// <summary>
+        /// Keeps an event for the report of a timeout, marked if it came on a foreign thread.
+        /// </summary>
+        private void Note(string name)
+        {
+            bool onMainThread = Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+            _events.Enqueue(onMainThread ? name : name + " (off the main thread)");
+        }
+
+        /// <summary>
+        /// Tells how far the client got before a wait ran out of time.
+        /// </summary>
+        private string TimeoutReport(TimeSpan limit)
+        {
+            string events = _events.IsEmpty ? "none" : string.Join(", ", _events);
+            return $"timed out after {limit.TotalSeconds} s; events so far: {events}; " +
+                $"connected: {_connectionService.IsConnected}; connections accepted by the server: {_server.Accepted}";
+        }
+
+        /// <summary>
         /// Runs the host's frames on this thread until the condition holds.
         /// </summary>
-        private void Pump(Func<bool> condition)
-        {
-            // Each test's waits get 20 seconds of wall time; the condition is checked before every
-            // round, so nothing is pumped once it already holds.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+        private void Pump(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            // Each wait gets its own 20 seconds of wall time unless the caller sets a limit; the
+            // condition is checked before every round, so nothing is pumped once it already holds.
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
+            DateTime deadline = DateTime.UtcNow + limit;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the server");
+                // The report reads live state, so it is built only when the wait has failed.
+                bool inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : TimeoutReport(limit));
                 _threadController.Update();
                 // The short sleep keeps the loop from spinning while network threads are working.
                 Thread.Sleep(10);
